Tracing is meant to be harmless to the code that calls it, but that holds only for some of the logging methods. Elsewhere a mismatched format string, a value or exception that cannot be turned into text, or a logger that throws sends an exception into the caller. A failure to obtain the module logger makes the whole class unusable.

A failure while setting up the logger, or while formatting or writing an entry, should stay inside tracing. As much of the entry as possible should still be logged, and errors the module logger fails to write should reach the central Logger. Successful output must not change.

The logging methods do not agree on what happens when logging itself fails. `LogReturn` and the `LogEnter` overload with `argumentFormat` catch a bad format string and swallow a throwing logger. The two-argument `LogEnter`, both `LogDebug` overloads, `LogUsage`, `LogWarning` and the error methods call `ModuleLogger` directly, so anything it throws lands in the code that only wanted to trace something.

The static constructor has the widest effect. It calls `GetLogger` before its `try` begins, so an exception there leaves the type initializer. In .NET, every later use of the class then fails with a `TypeInitializationException`, including calls that would have logged nothing. If that call gets its own `try`, `ModuleLogger` simply stays null. The null checks then keep the ordinary levels silent, and the error methods take the branch to the central Logger.

The banner has a similar leak. `innerLogStartupInfo` sets `AssemblyInfoHasBeenLogged` and then calls `Fatal` unguarded. If `Fatal` throws, the first message is lost together with the banner, and even the guarded `LogEnter` lets the exception out, because it calls `innerLogStartupInfo` before its own `try`. I guard the `Fatal` call and keep the order of flag and write. A failed banner is therefore not tried again, but the message that triggered it still gets its chance.

I could wrap each public method in its own `try`/`catch`, as `LogEnter` does now. That would repeat the same block across the class, and the next method added could easily miss it. Instead I put the guard in one small method, `TryWrite`, which runs an `Action` and returns whether it completed. `innerLogInfo` and `innerLogDebug` use it, so the methods that go through them need no handling of their own.

The boolean result matters for errors. For an information or debug line, swallowing a logger failure is acceptable. For an error it is not, because these methods already send the message to the central Logger when error logging is off. A module logger that claims to be enabled and then throws should lead to the same place, so `innerLogError` checks the result of `TryWrite` and hands the entry over when it is false.

`LogErrorC` writes two entries, the message and then the exception text, and each should fall back on its own. If the first write succeeds and the second fails, the central Logger gets only the exception, so the message is not recorded twice. Take `LogErrorC("Cannot start", null, "Execute")` with a module logger whose `Error` throws. Under the present lines the exception reaches the caller and the central Logger receives nothing. Under the new lines it receives "Execute - Cannot start".

The prefix in that fallback is deliberate. When error logging is disabled, the central Logger gets the bare message, and I leave that branch's output as it is. When the module logger fails, I pass on exactly the entry that could not be written, since the function name is already part of it. The fallback call is guarded as well: if the central Logger also throws, there is nowhere left to send the error, and raising a new exception in the caller would not help.

For exceptions, `ExceptionString` runs inside the same guarded action as the write. If it throws while building the text, or if `Error` throws afterwards, the central Logger receives the exception object itself, which is also what `LogError(Exception)` passes when error logging is off. The `LogErrorC` overload that takes only an exception also reads `Message`, and an exception type can override that property with code that throws. I catch that too and use the existing "<no error message provided>" placeholder.

Formatting needs different treatment from writing, because there is usually something worth logging even when `string.Format` fails. `FormatOrFallback` takes the text to use in that case and sends the formatting exception to the console, as `LogEnter` and `LogReturn` do today. For those two the fallback is an empty string, so their output stays the same. `LogEnter("Job", "Run", "{0}, {1}", 5)` gives "Job.Run()" under the present lines and under the new ones.

`LogDebug` is where a caller notices the difference most. `LogDebug("Loaded {0} of {1}", 3)` with debug logging on throws a `FormatException` today, because index 1 has no argument. Under the new lines the log gets "Loaded {0} of {1}" as it stands, which at least shows which trace line is wrong. An explicit null for `args` fails today on `args.Length`; the new condition treats it like an empty array and writes the format unchanged.

The two return-value methods format an arbitrary `T`, so the value's `ToString` runs inside `string.Format` and can throw. They get a fallback that keeps the function name: for `CanExecute` the line reads "CanExecute return value: <value could not be formatted>". A normal value such as `true` still gives "CanExecute return value: True", because the format string and its two arguments are the same. `LogDebug(Exception)` has no central fallback, so it writes the exception's type name when `ExceptionString` fails.

Writing to the console can fail too, for instance when the output stream is no longer usable. In the present `LogEnter`, `Console.WriteLine` sits in a `catch` block with nothing around it, so such a failure escapes. I run the console output through `TryWrite` as well. Failures of the logger itself stay silent, because `LogEnter` and `LogReturn` already treat them that way and a broken logger would otherwise flood the console.

I leave some things alone. The level checks such as `IsDebugEnabled` still run outside the guard, because they neither format nor write anything. Warnings still come without the banner. `LogWarning` and `LogUsage` pass a lambda that captures `message`, which costs a small allocation per call, and I accept that for these two methods. On the information and debug paths the lambda sits in `innerLogInfo` and `innerLogDebug`, which run only after the level check has passed.

A test should use a logger stub whose write methods throw while its enabled properties return true. It should check that no logging method throws and that the central Logger receives one entry for a plain error and two for an error with an exception. It should also make only `Fatal` throw and check that the first message is still written. For formatting, it should pin the raw text from a mismatched `LogDebug`, the empty argument list from `LogEnter`, and the return-value placeholder. Since `ModuleLogger` is a private static field, such a test probably needs reflection to set the stub.

@@ -4,7 +4,8 @@
  * assembly, the OS and the DPI scaling. Each logging method first checks that its level is
  * enabled. It then calls innerLogStartupInfo, which writes the banner once, guarded by a shared
  * flag, and then writes the message. The error methods fall back to the central Logger when the
- * module logger is missing or has errors disabled, so errors are still recorded.
+ * module logger is missing, has errors disabled or throws, so errors are still recorded. A failure
+ * while an entry is formatted or written stays in this class and never reaches the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,7 +33,16 @@
 
         static Trace()
         {
-            ModuleLogger = Internal.Logging.Logger.GetLogger(typeof(Trace).Assembly.GetName().Name);
+            // An exception that leaves this constructor would make every later call to this class
+            // throw. Without a logger only errors are recorded, through the central Logger.
+            try
+            {
+                ModuleLogger = Internal.Logging.Logger.GetLogger(typeof(Trace).Assembly.GetName().Name);
+            }
+            catch
+            {
+            }
+
             try
             {
                 // This is null when the process was started from unmanaged code; in that case no
@@ -96,7 +106,7 @@
             if (IsLogEnabled())
             {
                 innerLogStartupInfo();
-                innerLogInfo(string.Format("{0} return value: {1}", functionName, message));
+                innerLogInfo(FormatReturnValue(functionName, message));
             }
         }
 
@@ -108,7 +118,7 @@
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                innerLogDebug(string.Format("{0} return value: {1}", functionName, message));
+                innerLogDebug(FormatReturnValue(functionName, message));
             }
         }
 
@@ -124,17 +134,80 @@
             }
 
             Internal.SELogging.StartupTimeLogFlag.AssemblyInfoHasBeenLogged = true;
-            ModuleLogger?.Fatal(m_sStartupInfo);
+            TryWrite(() => ModuleLogger?.Fatal(m_sStartupInfo));
         }
 
         private static void innerLogInfo(string message)
         {
-            ModuleLogger?.Info(message);
+            TryWrite(() => ModuleLogger?.Info(message));
         }
 
         private static void innerLogDebug(string message)
         {
-            ModuleLogger?.Debug(message);
+            TryWrite(() => ModuleLogger?.Debug(message));
+        }
+
+        /// <summary>
+        /// Writes one error entry. Callers check IsLogErrorEnabled first; if the module logger
+        /// throws all the same, the central Logger gets the same text.
+        /// </summary>
+        private static void innerLogError(string message)
+        {
+            if (!TryWrite(() => ModuleLogger.Error(message)))
+            {
+                TryWrite(() => Internal.Logging.Logger.LogError(message));
+            }
+        }
+
+        /// <summary>
+        /// Writes the formatted exception. If its text can't be built or written, the central
+        /// Logger gets the exception itself.
+        /// </summary>
+        private static void innerLogError(Exception exception)
+        {
+            if (!TryWrite(() => ModuleLogger.Error(Internal.ExceptionManagement.ExceptionManager.ExceptionString(exception))))
+            {
+                TryWrite(() => Internal.Logging.Logger.LogError(exception));
+            }
+        }
+
+        /// <summary>
+        /// Runs one write and swallows its failure, so tracing never throws into the caller. The
+        /// result tells whether the write went through.
+        /// </summary>
+        private static bool TryWrite(Action write)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string FormatReturnValue(string functionName, object value)
+        {
+            return FormatOrFallback(functionName + " return value: <value could not be formatted>", "{0} return value: {1}", functionName, value);
+        }
+
+        /// <summary>
+        /// Returns the fallback text if string.Format throws, either because the format doesn't
+        /// match args or because an argument fails in ToString. The exception goes to the console.
+        /// </summary>
+        private static string FormatOrFallback(string fallback, string format, params object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception ex)
+            {
+                TryWrite(() => Console.WriteLine(ex.ToString()));
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -145,7 +218,7 @@
             if (ModuleLogger != null && ModuleLogger.IsUsageLogEnabled)
             {
                 innerLogStartupInfo();
-                ModuleLogger.UsageLog(message);
+                TryWrite(() => ModuleLogger.UsageLog(message));
             }
         }
 
@@ -161,15 +234,25 @@
         {
             if (ModuleLogger != null && ModuleLogger.IsWarnEnabled)
             {
-                ModuleLogger.Warn(message);
+                TryWrite(() => ModuleLogger.Warn(message));
             }
         }
 
         internal static void LogErrorC(Exception exception, [CallerMemberName] string functionName = "")
         {
             // A null exception is logged with a placeholder text and no exception details.
-            string message = exception?.Message ?? "<no error message provided>";
-            LogErrorC(message, exception, functionName);
+            // The same placeholder is used when reading Message throws.
+            string message = null;
+            try
+            {
+                message = exception?.Message;
+            }
+            catch (Exception ex)
+            {
+                TryWrite(() => Console.WriteLine(ex.ToString()));
+            }
+
+            LogErrorC(message ?? "<no error message provided>", exception, functionName);
         }
 
         /// <summary>
@@ -182,15 +265,15 @@
             if (IsLogErrorEnabled())
             {
                 innerLogStartupInfo();
-                ModuleLogger.Error(functionName + " - " + message);
+                innerLogError(functionName + " - " + message);
                 if (exception != null)
                 {
-                    ModuleLogger.Error(Internal.ExceptionManagement.ExceptionManager.ExceptionString(exception));
+                    innerLogError(exception);
                 }
             }
             else
             {
-                Internal.Logging.Logger.LogError(message);
+                TryWrite(() => Internal.Logging.Logger.LogError(message));
             }
         }
 
@@ -199,15 +282,15 @@
             if (IsLogErrorEnabled())
             {
                 innerLogStartupInfo();
-                ModuleLogger.Error(message);
+                innerLogError(message);
                 if (exception != null)
                 {
-                    ModuleLogger.Error(Internal.ExceptionManagement.ExceptionManager.ExceptionString(exception));
+                    innerLogError(exception);
                 }
             }
             else
             {
-                Internal.Logging.Logger.LogError(message);
+                TryWrite(() => Internal.Logging.Logger.LogError(message));
             }
         }
 
@@ -216,11 +299,11 @@
             if (IsLogErrorEnabled())
             {
                 innerLogStartupInfo();
-                ModuleLogger.Error(message);
+                innerLogError(message);
             }
             else
             {
-                Internal.Logging.Logger.LogError(message);
+                TryWrite(() => Internal.Logging.Logger.LogError(message));
             }
         }
 
@@ -237,11 +320,11 @@
             if (IsLogErrorEnabled())
             {
                 innerLogStartupInfo();
-                ModuleLogger.Error(Internal.ExceptionManagement.ExceptionManager.ExceptionString(ex));
+                innerLogError(ex);
             }
             else
             {
-                Internal.Logging.Logger.LogError(ex);
+                TryWrite(() => Internal.Logging.Logger.LogError(ex));
             }
         }
 
@@ -255,23 +338,7 @@
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                string arguments = "";
-                try
-                {
-                    arguments = string.Format(argumentFormat ?? "", args);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
-
-                try
-                {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + arguments + ")");
-                }
-                catch
-                {
-                }
+                innerLogDebug(ClassName + "." + functionName + "(" + FormatOrFallback("", argumentFormat ?? "", args) + ")");
             }
         }
 
@@ -299,7 +366,7 @@
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                ModuleLogger.Debug(ClassName + "." + functionName + "()");
+                innerLogDebug(ClassName + "." + functionName + "()");
             }
         }
 
@@ -312,23 +379,7 @@
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                try
-                {
-                    string arguments = "";
-                    try
-                    {
-                        arguments = string.Format(argumentFormat ?? "", args);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                    }
-
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + arguments + ")");
-                }
-                catch
-                {
-                }
+                innerLogDebug(ClassName + "." + functionName + "(" + FormatOrFallback("", argumentFormat ?? "", args) + ")");
             }
         }
 
@@ -339,7 +390,8 @@
                 innerLogStartupInfo();
                 // With no args the format is written as it is, so text containing braces never
                 // goes through string.Format.
-                ModuleLogger.Debug(args.Length != 0 ? string.Format(format, args) : format);
+                // A format that doesn't match args is written unformatted as well.
+                innerLogDebug(args != null && args.Length != 0 ? FormatOrFallback(format, format, args) : format);
             }
         }
 
@@ -348,7 +400,18 @@
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                ModuleLogger.Debug(Internal.ExceptionManagement.ExceptionManager.ExceptionString(ex));
+                string text;
+                try
+                {
+                    text = Internal.ExceptionManagement.ExceptionManager.ExceptionString(ex);
+                }
+                catch (Exception formatException)
+                {
+                    TryWrite(() => Console.WriteLine(formatException.ToString()));
+                    text = ex?.GetType().FullName ?? "<no exception provided>";
+                }
+
+                innerLogDebug(text);
             }
         }
 
